Once the slideshow starts, the viewer cannot control it at all. Every picture runs its full ten-second zoom and fade, and the only interaction is a click that leaves the show for the folder browser. A viewer who wants to study a photo cannot hold it on screen, and a viewer who does not care for a photo has to wait it out. The show should answer the keyboard: Space should freeze the current picture where it is and then resume it, and the Right arrow should move on to the next picture at once.

Today each picture is driven by two independent animations. The opacity fade is started with `pic.BeginAnimation(Image.OpacityProperty, fade)`. The zoom comes from a single `AnimationClock` named `scale`, created from `da` and applied to both `ScaleXProperty` and `ScaleYProperty` of the `ScaleTransform`. When that clock completes, `da_Completed` detaches itself, removes child 0 from `canvasImages` and calls `ChangePicture` again. Nothing keeps a reference to either animation once `ChangePicture` returns, and nothing listens for input except `rectAll.MouseUp`, which navigates away to `FolderStart`. That is why the viewer has no way to pause or skip.

Pausing needs a controllable handle on both animations. The zoom already has one, because `CreateClock` on a timeline gives a root clock whose `Controller` can pause, resume and stop it. The fade has none, because `BeginAnimation` hides its clock inside the property system. If only the zoom were paused, the fade would keep running, and a picture paused at second 9.5 would fade to black while still holding its scale. I therefore want the fade on an explicit clock too. I create it with `fade.CreateClock()` and apply it through `ApplyAnimationClock` on the image. It animates the same property with the same key frames, so nothing changes visually when nobody touches the keyboard. Both clocks are kept in fields, `currentScale` and `currentFade`, together with a `paused` flag.

I considered an alternative for skipping: calling `SkipToFill` on the zoom clock and letting `da_Completed` do the rest. That would have to rely on the clock raising `Completed` when it is forced to its end. It would also play out differently depending on whether the clock was paused. The approach that is easier to reason about mirrors what `da_Completed` already does. First I detach `da_Completed` from the current zoom clock so a stopped clock can never advance the show a second time. Then I stop both clocks, remove child 0 the same way `da_Completed` does, and call `ChangePicture`. The slideshow keeps exactly one entry point for the next picture, and the removal logic stays identical to the natural path.

For input, I give the page keyboard focus when it first loads, next to the existing `rectAll.MouseUp` wiring inside the handler that detaches itself. I set `Focusable = true`, subscribe `KeyDown` and call `Focus()`. Like the rest of that setup, this runs only once. Space toggles pause and the Right arrow skips. Both mark the event handled so the host probably does not react to them as well. Other keys pass through untouched.

There are a few edge cases. A key may arrive before `ChangePicture` has run once, while `currentScale` is still null, so the handler returns early in that case. A skip while paused stops the paused clocks, and the next picture should not start frozen. `ChangePicture` therefore clears `paused` every time it installs new clocks. A natural completion can only happen while not paused, so clearing the flag there changes nothing. With an empty photo list, `GetNextPicture` returns null and the empty `Image` is still animated, so pause and skip simply act on an invisible picture. That is harmless and consistent with the current loop.

Here is an example with three photos, where `picID` cycles 0, 1, 2. Today photo 0 stays for ten seconds, then photo 1 for ten seconds, and so on, whatever the viewer does. With the new behaviour, suppose the viewer presses Right at second 4 of photo 0. The zoom clock loses its `Completed` handler and both clocks stop. Photo 0's image is removed from `canvasImages`, and photo 1 starts at opacity 0 and scale 1 straight away. Its own full ten seconds then run, and `da_Completed` advances to photo 2 as before.

Now suppose the viewer presses Space at second 5 of a picture. Under the paced key frames this is about where the scale peaks near 1.5, and the opacity sits at its 1.0 plateau between 30 and 90 percent of the duration. Both clocks pause, so the picture holds at that size and full opacity for as long as the viewer wants. A second Space resumes both from second 5, and the remaining five seconds play out normally before completion.

The two clocks are created one after the other in the same call, so they begin on the same tick and are paused and resumed together. They stay in step, and the fade-out still coincides with the end of the zoom. The comment about one clock driving both scales remains true. I add a note beside the fade clock explaining why it is now explicit, and I extend the header comment so it mentions the keyboard controls alongside the click.

No public surface changes. `FolderStart` keeps creating the page with the parameterless constructor. The folder-browser click is left alone, and the ten-second timing, the wrapping index and the shuffle behave as they do now.

A test should pin down four things. A Right press mid-picture removes exactly one child and leaves exactly one new image on the canvas. The old clock no longer triggers `da_Completed` afterwards, so the show does not jump two pictures. Space followed by Space leaves both clocks at the same current time. A key press before the first picture is a no-op.

@@ -4,6 +4,7 @@
  * to open the folder browser, and starts the chain. ChangePicture adds an image and animates it,
  * and when its 10-second zoom completes, da_Completed removes it and calls ChangePicture again.
  * GetNextPicture walks the shuffled list with a wrapping index.
+ * Space pauses and resumes the current picture, and the Right arrow skips to the next one.
  */
 using PhotoCenter.Utils;
 using System;
@@ -35,6 +36,10 @@
         {
             DigitalCenter.Utils.Globals.ApplicationWindow.ToggleFullSize();
             rectAll.MouseUp += rectAll_MouseUp;
+            // The page takes keyboard focus so the viewer can pause or skip pictures.
+            Focusable = true;
+            KeyDown += PictureShow_KeyDown;
+            Focus();
             // Detaching itself makes this setup run only on the first Loaded event.
             Loaded -= PictureShow_Loaded;
 
@@ -53,6 +58,10 @@
 
         private int picID;
         private List<string> photos;
+        // Clocks of the picture on screen, kept so the viewer can pause or skip it.
+        private AnimationClock currentScale;
+        private AnimationClock currentFade;
+        private bool paused;
 
         private void ChangePicture()
         {
@@ -96,11 +105,18 @@
             pic.RenderTransformOrigin = new Point(0.5, 0.5);
             pic.RenderTransform = new ScaleTransform(1, 1);
 
-            pic.BeginAnimation(Image.OpacityProperty, fade);
+            // The fade runs on its own clock so it can be paused together with the zoom.
+            AnimationClock fadeClock = fade.CreateClock();
+            pic.ApplyAnimationClock(Image.OpacityProperty, fadeClock);
             // One clock drives both scales, so completion advances the slideshow once.
             AnimationClock scale = da.CreateClock();
             pic.RenderTransform.ApplyAnimationClock(ScaleTransform.ScaleXProperty, scale);
             pic.RenderTransform.ApplyAnimationClock(ScaleTransform.ScaleYProperty, scale);
+
+            // A new picture always starts running, even if the previous one was paused.
+            currentFade = fadeClock;
+            currentScale = scale;
+            paused = false;
         }
 
 
@@ -111,6 +127,52 @@
                 clock.Completed -= da_Completed;
 
             // With one image shown at a time, index 0 is the picture that just finished.
+            if (canvasImages.Children.Count > 0)
+                canvasImages.Children.RemoveAt(0);
+
+            ChangePicture();
+        }
+
+        void PictureShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before the first picture there is nothing to pause or skip.
+            if (currentScale == null)
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                TogglePause();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                SkipPicture();
+                e.Handled = true;
+            }
+        }
+
+        private void TogglePause()
+        {
+            if (paused)
+            {
+                currentScale.Controller.Resume();
+                currentFade.Controller.Resume();
+            }
+            else
+            {
+                currentScale.Controller.Pause();
+                currentFade.Controller.Pause();
+            }
+            paused = !paused;
+        }
+
+        private void SkipPicture()
+        {
+            // Detaching first keeps the stopped clock from advancing the slideshow a second time.
+            currentScale.Completed -= da_Completed;
+            currentScale.Controller.Stop();
+            currentFade.Controller.Stop();
+
             if (canvasImages.Children.Count > 0)
                 canvasImages.Children.RemoveAt(0);
 
